HI_SourceSlaveDeviceID_1 is only shown when HI_CaptureMode_1 equals exactly 1, yet its device write access ignores the capture mode. With any other mode the item is hidden and can still be written to the device, so a value the user cannot see or review may be sent. Please make the item writable only while the capture mode is 1, in addition to the existing condition on HI_DeviceVariableInput_1. Visibility, printing and write access in capture mode 1 must stay as they are, and the comments should describe the new rule.

The calculation for HI_SourceSlaveDeviceID_1 makes two separate decisions. The first compares HI_CaptureMode_1_arg.Value with 1 and shows the item only on equality. The second looks at HI_DeviceVariableInput_1_arg.Value and permits device writes only when none of the masks 32768, 2048, 256 and 512 is set. Nothing links the two, and the comment in the second block says outright that it reads nothing but the bit-enumerated argument.

That is the gap. Take a capture mode of 2 and a device variable input of 16. The first decision hides the item, because 2 is not 1. The second finds none of the four bits in 16 and permits the write. The result is an item that is invisible and writable at once. If a download or similar bulk write relies on the write permission, which is probably so but still has to be checked, a stale value could reach the device without anyone having seen it.

The rule I want is a conjunction: capture mode exactly 1, and none of the four bits set. With mode 2 and input 16 the answer becomes false, and with mode 0 and input 16 it is false as well. With mode 1 and input 16 it stays true. With mode 1 and input 2304, which is 2048 plus 256, it stays false, just as it is today. So the only combinations whose outcome changes are those where the mode is not 1 and the four bits are all clear, and each of those goes from writable to not writable.

The simplest route would be to repeat the comparison with 1 inside the second condition. I prefer to state the capture mode test once and use it for both decisions, because the whole point is that they must agree. If someone later adjusts which mode shows the item, a second literal could easily be left behind and bring the mismatch back. The log text next to the first test already calls the condition IsCaptureModeMaster, so I take that name for a small private method and put the value 1 in a constant beside it.

Another route is to read the item's own visibility flag back in the second block. That would be shorter, but it makes write access depend on the visibility block having run first and on nothing else having touched the flag in between. Asking the capture mode directly keeps the second decision readable by itself and independent of that order.

The argument check needs care. The present code passes an argument to CheckArgument before it reads its Value, and I keep that discipline by placing the check inside the shared method, so neither decision can read the capture mode unchecked. The second block therefore checks the capture mode again. The same object has already gone through the same call in the first block, so I expect no new way to fail, though it remains worth confirming that a repeated check is harmless. I also evaluate the capture mode before the condition rather than within it, so that HI_DeviceVariableInput_1 is still checked in every mode and is not skipped when the mode is something other than 1.

For the visibility decision nothing changes in substance: the check still comes first, then the comparison with 1, and the branches that follow are left alone. The four mask tests also keep their form and order. Two comments do become false, namely the opening description, which says each block checks only one argument, and the remark in the second block that only the bit-enumerated argument is checked. Both have to be rewritten along with the example values for write access.

A test should pin down the combinations of mode and input. Modes 0, 1 and 2 with input 16 should give writable only for 1. Mode 1 with each of 32768, 2048, 256 and 512 on its own should give not writable, which guards the existing masks. One further case, mode 2 with input 2304, should be both hidden and not writable. Beyond that, it should assert that visibility for modes 0, 1 and 2 is the same as before: shown for 1 and hidden for the other two.

@@ -1,9 +1,10 @@
 /*
  * Sets visibility and device write access of the unsigned 32-bit data object
  * HI_SourceSlaveDeviceID_1. The first block shows and prints it only when HI_CaptureMode_1 equals
- * exactly 1, then reports Validity. The second permits device writes only when
- * HI_DeviceVariableInput_1 has none of four bits set, then reports Handling. Both blocks cast the
- * arguments at indexes 0 and 1, but each passes only the one it reads to CheckArgument.
+ * exactly 1, then reports Validity. The second permits device writes only when HI_CaptureMode_1
+ * equals exactly 1 as well and HI_DeviceVariableInput_1 has none of four bits set, then reports
+ * Handling. Both blocks cast the arguments at indexes 0 and 1; the first passes only the capture
+ * mode to CheckArgument, the second passes both.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -20,6 +21,21 @@
     HI_SourceSlaveDeviceID_1_GlobalDep:
         global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        //The only value of HI_CaptureMode_1 in which the item is shown and may be written
+        private const int CaptureModeMaster = 1;
+
+        //Checks the capture mode argument and tells whether it has the master value.
+        //Visibility and write access both use this test, so a hidden item is never writable.
+        private static bool IsCaptureModeMaster
+        (
+            CalcInfo calcInfo,
+            EDDEnumerated8DataObject captureModeArg
+        )
+        {
+            calcInfo.CheckArgument(captureModeArg);
+            return captureModeArg.Value == CaptureModeMaster;
+        }
+
         //Dependency calculation of HI_SourceSlaveDeviceID_1
         public override void DoCalculate
         (
@@ -37,10 +53,9 @@
 
                 Log.Debug(this, "IsVisible Dependency: IsCaptureModeMaster");
                 
-                calcInfo.CheckArgument(HI_CaptureMode_1_arg);
                 // Stricter than the nonzero test used for other items: only 1 shows this one. For
                 // example, a capture mode of 2 hides it, as does 0. IsPrintable follows IsVisible.
-                if(HI_CaptureMode_1_arg.Value == 1)
+                if(IsCaptureModeMaster(calcInfo, HI_CaptureMode_1_arg))
                 {
                     _this.IsVisible = true;
                     _this.IsPrintable = true;
@@ -64,13 +79,15 @@
 
                 Log.Debug(this, "Parameter: HI_SourceSlaveDeviceID_1 start WriteProtection Dependency");
                 
-                // Only the bit-enumerated argument is checked, since this block reads nothing
-                // else.
+                // Both arguments are checked before the decision, since this block reads both.
+                bool isCaptureModeMaster = IsCaptureModeMaster(calcInfo, HI_CaptureMode_1_arg);
                 calcInfo.CheckArgument(HI_DeviceVariableInput_1_arg);
                 
-                // Writable only when none of the masks 32768, 2048, 256 and 512 is set. For
-                // example, 16 gives true, while 2304 (2048 + 256) gives false.
-                if((HI_DeviceVariableInput_1_arg.Value & 32768) != 32768
+                // Writable only when the capture mode is 1 and none of the masks 32768, 2048, 256
+                // and 512 is set. For example, in capture mode 1 an input of 16 gives true, while
+                // 2304 (2048 + 256) gives false. In capture mode 2 both give false.
+                if(isCaptureModeMaster
+                  && (HI_DeviceVariableInput_1_arg.Value & 32768) != 32768
                   && (HI_DeviceVariableInput_1_arg.Value & 2048) != 2048
                   && (HI_DeviceVariableInput_1_arg.Value & 256) != 256
                   && (HI_DeviceVariableInput_1_arg.Value & 512) != 512
